In the CFONB bank statement settings, the establishment and operation codes of an exclusion row are only checked while they are being typed. When the row is validated, only its completeness is looked at, so a code that did not come through typing, or whose operation type no longer exists, is accepted silently.

Validating a row should give any code it holds the same verdict as typing it would, including when the operation types cannot be loaded. A missing code stays a matter for the completeness check. Clearing the operation code must not depend on loading the operation types.

The Validating handler of the exclusion row does one thing today: it calls VerifierSaisieCompleteParamReleveBancairelCFONBExclusionLibComp on the updating entity and hands the result to CheckBusinessResult. Judging by its name, that rule answers whether enough has been filled in, not whether what was filled in is right. The rules that judge the codes themselves are called from the two Changing handlers, which only run when somebody proposes a new value for the property.

That leaves a hole between the two moments. A Changing handler sees a value on its way in and never again. A row read back from storage probably does not pass through it, and even a code that was typed and accepted is judged against the operation types as they stood then. If the type is deleted afterwards, the row still validates, because nothing in Validating looks at CodeOperation or EtablissementExclusion. The user then keeps an exclusion that probably matches nothing.

The operation code handler has a related awkwardness. It asks TypeOperationDataProvider for the list before it looks at the proposed value, and tests for null only afterwards. When the code is being cleared, the list serves no purpose, yet a failed load still reaches CheckBusinessResult, so the user is told about a failure that has nothing to do with removing a code. This matters more once validation uses the same check, since rows without an operation code would otherwise trigger a useless load.

I want validation and typing to share one check per code, so that the two cannot drift apart. I therefore put each check in a small private static method that takes the view and the code: VerifierEtablissementExclusion and VerifierCodeOperation. The Changing handlers pass e.ProposedValue, and the Validating handler passes the value held by the updating entity. Copying the bodies into Validating would work on the first day, but the next adjustment to the operation check would have to be made twice.

Another route would be to widen the completeness rule so that it also judges the codes. I prefer not to. That rule receives only the entity, whereas the operation code needs the list of types, which is obtained through the module of the view. The rule may also have other callers, which I would have to check before changing what it reports. The view already has everything it needs, so the gap can be closed where it exists.

The helpers call CheckBusinessResult themselves rather than returning a result. The operation check produces a BusinessResult carrying a list of TypeOperation, while the establishment check produces a plain one, and the existing handlers already pass both kinds to CheckBusinessResult. Doing the same inside the helpers avoids relying on any conversion or merge between the two that the code does not use yet. It also keeps the Changing handlers down to a single call each.

Null needs care, because the two codes are not treated alike today. The establishment rule receives e.ProposedValue whatever it is, null included, and I keep that for typing. In validation I call it only when EtablissementExclusion is not null. I do not know that the rule tolerates a null in that situation, and a row that excludes on an operation code alone must not start failing for lack of an establishment. Whether that absence is acceptable remains the completeness rule's decision.

For the operation code, the null test moves to the top of the helper, ahead of the load. Typing null therefore ends without a load and without a result to check, where today it sends the load result to CheckBusinessResult. When the load succeeds, that result presumably carries nothing to report, so the user should see no difference. It still has to be checked that CheckBusinessResult does no other work on a success, such as clearing an earlier message that clearing the code ought to remove.

I deliberately test for null and not for an empty string. The present condition is e.ProposedValue != null, so an empty string is already submitted to the rule when typed, and treating it as absent would change what typing accepts. With the same condition in validation, an empty code gets the verdict it gets on entry. If storage turns out to hold empty strings for absent codes, it is worth confirming that the rule lets them through, because those rows now meet it.

Take a row whose CodeOperation is "B1", while the operation types are now only "A1" and "C2". Under the present lines, Validating calls the completeness rule, the row is complete, and "B1" is never compared with anything. Under the new lines, the completeness result is checked first, then VerifierCodeOperation loads the two types and merges the verdict of VerifierSaisieCodeParamReleveBancaireCFONBExclusionLibComp for "B1". That verdict is presumably a refusal, and it goes to CheckBusinessResult as it would if the user typed "B1".

Now take a user who clears CodeOperation while the operation types cannot be read. Today e.ProposedValue is null, the load comes back with IsSuccess false, the merge is skipped and the failed result is checked, so the clearing meets an error. With the new lines, VerifierCodeOperation receives null and returns before asking for anything. With "A1" typed in the same circumstances, the failure is still reported, because a code that is present cannot be confirmed without the list.

Validation of a row with an operation code follows that same path, so it now depends on the list being available, and a failed load is reported there too. I accept this: letting the row through would amount to declaring a code good without having looked. The price is one load per validated row that carries an operation code. These are settings rows, probably few in number, so I see no reason to complicate the check over it.

The rows live in the ExclusionLibelles list of the automatic bank statement settings view, which also has its own handler for adding an item. Neither needs to change, since no public member of the row's view changes. A freshly added row probably holds neither code, so both extra checks are skipped and only completeness applies. If CheckBusinessResult interrupts on failure, an incomplete row stops there; if it accumulates messages, the user gets them together. Both outcomes are fine.

A test should pin down validation of a complete row with an operation code missing from the types, which must be refused, and the same row with a known code, which must pass. A row with only an establishment code should validate without the provider being called, and an invalid establishment set directly on the entity should be refused. For typing, clearing the operation code with a failing provider must succeed, while entering one must still report the failure. Both rules also receive the entity, so it is worth confirming that neither objects to a value the entity already holds.

@@ -69,19 +69,31 @@
         #region Méthodes gestionnaires d'évènements
 
         /// <summary>
-        /// Méthode gestionnaire d'évènement Validating pour le type ParamReleveBancairelCFONBExclusionLibComp
+        /// Méthode gestionnaire d'évènement Validating pour le type ParamReleveBancairelCFONBExclusionLibComp :
+        /// vérifie que la saisie est complète, puis que les codes renseignés sont toujours valides
         /// </summary>
         private static void ParamReleveBancairelCFONBExclusionLibCompViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<ParamReleveBancairelCFONBExclusionLibComp, ParamReleveBancairelCFONBExclusionLibCompView> e) {
-            Lanlavik.Data.BusinessResult busResult = ParametrageAutomatiqueReleveBancaireRules.VerifierSaisieCompleteParamReleveBancairelCFONBExclusionLibComp(e.EntityView.UpdatingEntity);
+            ParamReleveBancairelCFONBExclusionLibComp exclusion = e.EntityView.UpdatingEntity;
+
+            Lanlavik.Data.BusinessResult busResult = ParametrageAutomatiqueReleveBancaireRules.VerifierSaisieCompleteParamReleveBancairelCFONBExclusionLibComp(exclusion);
             e.EntityView.CheckBusinessResult(busResult);
+
+            // Les codes ne passent pas forcément par la saisie (évènements Changing) : ils sont vérifiés à nouveau ici.
+            // L'absence d'un code relève uniquement du contrôle de saisie complète ci-dessus.
+            if (exclusion.EtablissementExclusion != null) {
+                VerifierEtablissementExclusion(e.EntityView, exclusion.EtablissementExclusion);
+            }
+
+            if (exclusion.CodeOperation != null) {
+                VerifierCodeOperation(e.EntityView, exclusion.CodeOperation);
+            }
         }
 
         /// <summary>
         /// Méthode gestionnaire d'évènement Changing pour le type ParamReleveBancairelCFONBExclusionLibComp et la propriété EtablissementExclusion
         /// </summary>
         private static void EtablissementExclusionProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<ParamReleveBancairelCFONBExclusionLibComp, ParamReleveBancairelCFONBExclusionLibCompView, string> e) {
-            Lanlavik.Data.BusinessResult busResult = ParametrageAutomatiqueReleveBancaireRules.VerifierCodeEtablissementParamReleveBancairelCFONBExclusionLibComp(e.EntityView.UpdatingEntity, e.ProposedValue);
-            e.EntityView.CheckBusinessResult(busResult);
+            VerifierEtablissementExclusion(e.EntityView, e.ProposedValue);
         }
         
         /// <summary>
@@ -89,15 +101,43 @@
         /// </summary>
         private static void CodeOperationProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<ParamReleveBancairelCFONBExclusionLibComp, ParamReleveBancairelCFONBExclusionLibCompView, string> e) {
         
-            Lanlavik.Data.BusinessResult< List<TypeOperation> > busResult = e.EntityView.Module.InstanceFor<TypeOperationDataProvider>(TypeOperationDataProvider.Description).ObtientListeTypesOperation();
-
-            if (busResult.IsSuccess && e.ProposedValue != null) {
-                busResult.Merge(ParametrageAutomatiqueReleveBancaireRules.VerifierSaisieCodeParamReleveBancaireCFONBExclusionLibComp(e.EntityView.UpdatingEntity, e.ProposedValue, busResult.Value));
-            }
-            e.EntityView.CheckBusinessResult(busResult);
+            VerifierCodeOperation(e.EntityView, e.ProposedValue);
         }
 
         #endregion Méthodes gestionnaires d'évènements
+
+        #region Méthodes de vérification des codes
+
+        /// <summary>
+        /// Vérifie un code établissement, à la saisie comme à la validation de l'exclusion
+        /// </summary>
+        /// <param name="entityView">Vue de l'exclusion concernée</param>
+        /// <param name="etablissement">Code établissement à vérifier</param>
+        private static void VerifierEtablissementExclusion(ParamReleveBancairelCFONBExclusionLibCompView entityView, string etablissement) {
+            Lanlavik.Data.BusinessResult busResult = ParametrageAutomatiqueReleveBancaireRules.VerifierCodeEtablissementParamReleveBancairelCFONBExclusionLibComp(entityView.UpdatingEntity, etablissement);
+            entityView.CheckBusinessResult(busResult);
+        }
+
+        /// <summary>
+        /// Vérifie un code opération par rapport aux types d'opération existants, à la saisie comme à la validation de l'exclusion
+        /// </summary>
+        /// <param name="entityView">Vue de l'exclusion concernée</param>
+        /// <param name="codeOperation">Code opération à vérifier, null si aucun code n'est renseigné</param>
+        private static void VerifierCodeOperation(ParamReleveBancairelCFONBExclusionLibCompView entityView, string codeOperation) {
+            // Sans code, il n'y a rien à comparer : la liste des types d'opération n'est pas nécessaire
+            if (codeOperation == null) {
+                return;
+            }
+
+            Lanlavik.Data.BusinessResult< List<TypeOperation> > busResult = entityView.Module.InstanceFor<TypeOperationDataProvider>(TypeOperationDataProvider.Description).ObtientListeTypesOperation();
+
+            if (busResult.IsSuccess) {
+                busResult.Merge(ParametrageAutomatiqueReleveBancaireRules.VerifierSaisieCodeParamReleveBancaireCFONBExclusionLibComp(entityView.UpdatingEntity, codeOperation, busResult.Value));
+            }
+            entityView.CheckBusinessResult(busResult);
+        }
+
+        #endregion Méthodes de vérification des codes
 
         #region Propriétés
 
